The test host can only make the player's finger touch quickly. Tap puts it down and lifts it one frame later, and Drag jumps from object to object one frame apart. Wait runs its frames with no finger on the screen at all. So no test can keep a finger resting on an object for a while, or linger over an object during a drag. That leaves anything that reacts to holding out of reach of the tests, such as the graph's hold node. Tests need a way to press, keep the finger still for a given time, and let go, alone or in the middle of a drag. Existing taps and drags must play exactly as they do now.

Today the host offers three ways to act as the player. Touch sends a single frame of 0.1 s carrying one Touch with a phase, a position and a horizontal delta. Tap sends a Began frame and an Ended frame at the object's position, then Wait(0.2f). Drag sends Began on the first object, one Moved frame per further object, Ended over the last, then Wait(0.2f). Wait loops with a float t from 0 in steps of 0.1 while t < seconds - 0.001f, and each step calls PlayerLoop.Frame(0.1f) with no touch at all.

That last point is the gap. The only way to let time pass is Wait, and Wait's frames carry no finger. A test that calls Touch(TouchPhase.Began, …), then Wait(1), then Touch(TouchPhase.Ended, …) does not describe a finger held for a second. It describes a finger that vanishes for ten frames and then reports an Ended out of nowhere. From the game's side that is probably indistinguishable from lifting the finger. The graph has a hold node with its own sound, so holding is plainly something levels are built around, and a test should be able to play it the way a child does. Drags have the same problem: a piece cannot be held over a basket for a moment before it moves on.

Unity reports a finger that is down but not moving with TouchPhase.Stationary, and its delta is zero. So the natural way to express "keep still" is a run of Stationary frames at the finger's position, counted the same way Wait counts its empty frames. I still have to check that the TouchPhase enum the tests build against has Stationary, as UnityEngine's does. The existing Touch helper already produces exactly such a frame when dx is left at its default of 0, so nothing new is needed at the lowest level.

I considered making Wait take an optional touch, so one loop covers both cases. That would blur a helper every test uses and change what "wait" means halfway through a gesture. A separate helper for resting the finger keeps Wait's meaning fixed as "nobody touches". It also lets me copy Wait's loop condition unchanged, so both count frames identically. For 2.2 s both give 22 frames, for 1 s both give 10, and for 0 or anything below 0.001 both give none.

I split the gesture into three steps: Press puts the finger down on an object, Stay keeps it still over an object for a time, and Release lifts it over an object and lets the game settle with the same Wait(0.2f) that Tap and Drag use. Exposing the steps rather than only one all-in-one hold matters for assertions. A test can press, stay for half a second, check what the scene shows or what the log holds while the finger is still down, stay longer and then release. With a single helper, the middle of the touch would be unobservable. Hold is then just Press, Stay and Release on one object, for the common case.

Stay takes a GameObject rather than raw coordinates because every place the finger rests in these tests is over an object. That matches Tap and Drag, which also take objects and read transform.position themselves. Touch stays available for the odd coordinate-level case, as it is used today with explicit numbers.

Tap becomes Press followed by Release. The frames are the same as before: Began at the object's x and y, Ended at the same place, then two empty frames of 0.1 s. Hold(go, 0) also reduces to exactly that, because Stay with 0 seconds runs no frames. For Hold(apple, 1) the game sees Began, ten Stationary frames with zero delta, Ended and two empty frames. The finger is down across twelve frames. Under the present helpers, the closest a test could get gives Began, ten frames with no touch at all and a stray Ended.

For drags I add an overload that takes a pause first and the path after it. The finger rests for the pause on the first object after pressing, and again over every object it moves to, the last included, before it lets go. The existing params-only Drag delegates to it with a pause of 0. Since Stay with 0 runs no frames, the sequence is unchanged: Began on path[0], then Moved frames whose dx is still the sum of the absolute x and y differences plus 2, then Ended over the last object and the Wait(0.2f). Overload resolution is safe. A call like Drag(apple, bin) cannot bind a GameObject to the float, and the internal call with a literal 0 cannot bind to GameObject, so it picks the pause overload.

A few edge cases are worth naming. A path of one object still presses and releases on it, as before. An empty path still fails on path[0], as it does now. A negative pause or hold time simply adds no frames, the same way Wait treats such input. Release takes the last object's position directly. Because at ends equal to that position after the loop, the Ended frame lands where the old code put it.

Beyond the new helpers, the comments need to keep up. The file's header describes play "with the player's touches" and should say that these now include a resting finger. Wait gets a summary stating that its frames carry no finger, which is the whole reason Stay exists. Touch gets one describing the single frame it sends, since Stationary now flows through it. The Drag summary stays true for the old overload, and the new one gets its own.

Tests built on this should pin down three things. A hold shorter than a hold node's threshold must not fire it, while one past the threshold must. Lifting the finger early must reset whatever was being timed. A drag that pauses over a target must behave as the game intends for lingering, while the same drag with no pause keeps today's result. Existing tests in both test classes exercise Tap and Drag heavily, so they guard the claim that the old gestures are untouched.

@@ -1,5 +1,6 @@
 // The host's part for the tests: each test builds its scene in code, as a level designer would, and
-// plays it frame by frame through the stand-in's player loop with the player's touches.
+// plays it frame by frame through the stand-in's player loop with the player's touches: quick taps
+// and drags, or a finger that rests on the screen for a while before it moves on or lets go.
 using System;
 using System.IO;
 using IxriTix;
@@ -83,36 +84,76 @@
         return manager;
     }
 
+    /// <summary>Lets the time pass in frames of 0.1 s with no finger on the screen.</summary>
     protected static void Wait(float seconds)
     {
         for (float t = 0; t < seconds - 0.001f; t += 0.1f)
             PlayerLoop.Frame(0.1f);
     }
 
+    /// <summary>One frame of 0.1 s with the finger at (x, y) in the given phase, dx moved since the last.</summary>
     protected static void Touch(TouchPhase phase, float x, float y, float dx = 0)
     {
         PlayerLoop.Frame(0.1f, new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), deltaTime = 0.1f });
     }
 
+    /// <summary>Puts the finger down on the object and leaves it there, for Stay and Release to go on from.</summary>
+    protected static void Press(GameObject go)
+    {
+        Vector3 at = go.transform.position;
+        Touch(TouchPhase.Began, at.x, at.y);
+    }
+
+    /// <summary>Keeps the finger still over the object, frame by frame, for the given time.</summary>
+    protected static void Stay(GameObject go, float seconds)
+    {
+        Vector3 at = go.transform.position;
+        for (float t = 0; t < seconds - 0.001f; t += 0.1f)
+            Touch(TouchPhase.Stationary, at.x, at.y);
+    }
+
+    /// <summary>Lifts the finger over the object and lets the game settle.</summary>
+    protected static void Release(GameObject go)
+    {
+        Vector3 at = go.transform.position;
+        Touch(TouchPhase.Ended, at.x, at.y);
+        Wait(0.2f);
+    }
+
     protected static void Tap(GameObject go)
     {
-        Touch(TouchPhase.Began, go.transform.position.x, go.transform.position.y);
-        Touch(TouchPhase.Ended, go.transform.position.x, go.transform.position.y);
-        Wait(0.2f);
+        Press(go);
+        Release(go);
+    }
+
+    /// <summary>Touches the object, keeps the finger on it for the given time and lets go.</summary>
+    protected static void Hold(GameObject go, float seconds)
+    {
+        Press(go);
+        Stay(go, seconds);
+        Release(go);
     }
 
     /// <summary>Takes the first object, passes over the others in turn and lets go over the last.</summary>
     protected static void Drag(params GameObject[] path)
     {
+        Drag(0, path);
+    }
+
+    /// <summary>Drags as above, but the finger rests for the pause on the first object, over each one
+    /// it passes and over the last before it lets go.</summary>
+    protected static void Drag(float pause, params GameObject[] path)
+    {
+        Press(path[0]);
+        Stay(path[0], pause);
         Vector3 at = path[0].transform.position;
-        Touch(TouchPhase.Began, at.x, at.y);
         for (int i = 1; i < path.Length; i++)
         {
             Vector3 to = path[i].transform.position;
             Touch(TouchPhase.Moved, to.x, to.y, Math.Abs(to.x - at.x) + Math.Abs(to.y - at.y) + 2);
+            Stay(path[i], pause);
             at = to;
         }
-        Touch(TouchPhase.Ended, at.x, at.y);
-        Wait(0.2f);
+        Release(path[path.Length - 1]);
     }
 }
